The wishlist generator tests leave marks on the whole test process. Setting up a catalogue sends console output to a null writer and never puts the old writer back, so anything a later test or the runner prints through the console is lost. The engine host and the SettingsManager singleton also keep the last test's throwaway entries, which unrelated tests can then pick up by accident. After each of these tests, passed or failed, the console writer should be the earlier one again and no test catalogue should remain. A test should pin this down.

Use does two kinds of process-wide work. It resets EngineHost, nulls the private m_Instance field of SettingsManager and registers fresh assets, and at the end it calls System.Console.SetOut with TextWriter.Null. Its own comment admits that console output is discarded for the rest of the process. Nothing in the class undoes any of that, because the class has no teardown at all.

The cause is that cleaning happens only on the way in. Resetting at the start of Use protects these tests from whatever ran before them, but it does nothing for whatever runs after them. The console is the worst part, since the loss is silent: a later test that prints a diagnostic shows nothing, and the missing text gives no hint that a wishlist test is responsible. A test class that swallows the output of its neighbours is a bug even when every assertion in it holds.

Take a concrete case. Suppose Console.Out is some writer W when a test starts, and the test calls Use with item B and the person Second. Under the present lines Console.Out is a null writer when the test finishes, and a later Console.WriteLine("x") goes nowhere. With the new behaviour, the end of the test calls SetOut with W, and the same "x" reaches W.

The singleton follows the same pattern. After that test generates its wishes, m_Instance holds a manager built from B and Second, and it stays there until something nulls it again. A later test that touches SettingsManager without setting up its own assets reads those two entries and may pass or fail depending on run order. Once the field is nulled and the host reset at the end, such a test starts from an empty host, so a missing setup shows up as just that.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable, including when the test body throws. So I make the class disposable and do the restoring there. A try/finally in every test would do the same job, but each new test would have to remember it. Having Use return a token to dispose has the same weakness, because a forgotten using statement brings the leak straight back.

Where the original writer is captured matters. If Use saved Console.Out itself, a test that calls Use twice would save W the first time and the null writer the second time, and would then restore the null writer. An instance field initialised from Console.Out avoids this, because it is filled when xUnit constructs the instance, before any Use in that test. It also lets Use stay static with the same signature, so the way the tests call it does not change.

The reset of the host and the field is now needed at both ends, so I move those two steps into one small helper that Use and Dispose share. The reflection lookup of m_Instance becomes a static field, since the new test has to read the value as well as the helper write it. The explanation of why nulling works moves along with the lookup. Use still resets first and then registers, in the same order as today, so what a test sees while it runs does not change.

In Dispose the writer goes back before the catalogue is cleared. If the reset ever threw, the console would already be usable again, which is exactly when I would want to read something from it. Calling Dispose twice is harmless: the second call sets the same writer and resets what is already reset. That matters because a test can call it directly and xUnit will call it again afterwards. It is also safe when a test fails before Use finishes, since neither step depends on Use having completed.

The new test should cover the awkward path, so it calls Use twice, first with item A and person First, then with item B and person Second. It checks that the only wish is Second's for Item.B and that m_Instance is filled, which proves there is something to clean. Then it calls Dispose and asserts that Console.Out is the very writer captured at construction and that m_Instance is null. If the writer were captured inside Use, the first of those last two checks would fail whenever the process starts with a live console.

I deliberately do not assert that the writer differs while the catalogue is in use. If other test code has already silenced the console, the captured writer may be the null writer itself, and that check would then fail for reasons outside this class. These tests share static state, so they probably already rely on not running alongside other users of SettingsManager; restoring at the end does not change that. The two comments that describe the lifetime of the setup need to match the new behaviour, and the existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Builds a throwaway settings catalogue of items and people, runs WishlistGenerator over it and
  * checks the wishes it generates. Use must run first in each test: it resets the engine host and
  * the SettingsManager singleton, then registers the given entries, which Generate reads. Item,
- * Person, Rule and Wish build those entries.
+ * Person, Rule and Wish build those entries. Dispose ends each test: it puts the console writer
+ * back and clears the engine host and the singleton, so that nothing leaks into later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,34 @@
 
 namespace Game.Tests.Rules
 {
-    public class WishlistGeneratorTests
+    public class WishlistGeneratorTests : System.IDisposable
     {
+        // The private singleton field. Nulling it makes the next use of SettingsManager build a
+        // new instance from the assets registered by then.
+        private static readonly FieldInfo InstanceField =
+            typeof(SettingsManager).GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic);
+
+        // xUnit builds a new instance of this class for each test, so this is the writer that was
+        // in place before the test first called Use.
+        private readonly System.IO.TextWriter m_ConsoleOut = System.Console.Out;
+
+        /// <summary>
+        /// Undoes what Use changed for the whole process. xUnit calls this after each test, also
+        /// after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            // The writer goes first, so that the console works again even if the reset throws.
+            System.Console.SetOut(m_ConsoleOut);
+            ResetCatalogue();
+        }
+
+        private static void ResetCatalogue()
+        {
+            EngineHost.Reset();
+            InstanceField.SetValue(null, null);
+        }
+
         [Fact]
         public void AnItemIsWishedOnceAndNeverBesideItsConflictingItem()
         {
@@ -57,6 +84,26 @@
             Assert.Equal("Item.L", wishes.Single(w => w.Priority == EWishPriority.Low).Item.ID);
         }
 
+        [Fact]
+        public void TheCatalogueAndTheSilenceEndWithTheTest()
+        {
+            // Use runs twice, so the writer put back must be the one from before the first call,
+            // not the silent one that the second call finds.
+            Use(Item("A"), Person("First", new[] { Rule(1, EWishPriority.Normal) }, Wish("A")));
+            Use(Item("B"), Person("Second", new[] { Rule(1, EWishPriority.Normal) }, Wish("B")));
+
+            var wish = Assert.Single(Generate());
+
+            Assert.Equal("Second:Item.B", wish.Person.m_ID + ":" + wish.Item.ID);
+            // Generating has filled the singleton, so there is something to clear.
+            Assert.NotNull(InstanceField.GetValue(null));
+
+            Dispose();
+
+            Assert.Same(m_ConsoleOut, System.Console.Out);
+            Assert.Null(InstanceField.GetValue(null));
+        }
+
         private static List<Wish> Generate()
         {
             var wishes = new List<Wish>();
@@ -69,10 +116,7 @@
         /// </summary>
         private static void Use(params Settings.Settings[] entries)
         {
-            EngineHost.Reset();
-            // Nulling the private singleton field makes the next use of SettingsManager build a
-            // new instance from the assets registered below.
-            typeof(SettingsManager).GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            ResetCatalogue();
             foreach (var category in entries.GroupBy(e => e.Category))
             {
                 var asset = ScriptableObject.CreateInstance<SettingsAsset>();
@@ -81,7 +125,7 @@
                 // Settings/Settings_Xs.
                 EngineHost.RegisterAsset("Settings/Settings_" + category.Key + "s", asset);
             }
-            // Discards console output for the rest of the process.
+            // Discards console output until Dispose puts the earlier writer back.
             System.Console.SetOut(System.IO.TextWriter.Null);
         }
 
